The web game client can only talk to one server. The base URL is fixed when the module is built, and ResetConnect rebuilds the HTTP client against that same address. If that server stops answering, every request fails until the game builds a new module, and that loses the token and session it set up. Callers should be able to supply backup base URLs. A request that fails on the current server should then be sent again on the next one, keeping the same session and token. Modules built without backups must behave exactly as they do now.

Today the constructor stores `clientBaseUrl` in `_clientBaseUrl`, logs it and calls `InitHttpClient`. That method uses `_clientBaseUrl` when it is set and `Application.absoluteURL` otherwise. It joins the result with `ApiPath` and `BillingName` into an `HttpConfig` and builds a new `HttpWebClient` with the module's `_session`. `Request` prepares the request and hands it straight to `_httpClient.Request`, returning whatever observable comes back. Nothing on this path ever looks at a failure. `ResetConnect` only disposes game modules and rebuilds the client against the same `_clientBaseUrl`. Once the module exists, it is tied to one address for good.

That is the gap. A game on a page whose API host goes down has no recovery short of constructing a fresh module. A fresh module made without a session argument gets a new GUID, so the server sees a different session. The file already goes out of its way to keep one session for the module's whole life, "including across ResetConnect". Switching servers inside the module keeps that promise. Asking the caller to rebuild the module breaks it.

I'll take the backups as one more optional constructor parameter, `fallbackBaseUrls`, placed after `session`. Existing calls such as `new WebGameClientHttpModule("t1", session: "s1")` and `new WebGameClientHttpModule("t1", gone.Url)` still bind as before. Subclass constructors that pass up to three arguments to the base are unaffected. The constructor builds `_baseUrls` with the primary first, even when it is null, because null already means "use the page URL" in `InitHttpClient`. The non-empty fallbacks follow, with duplicates of an earlier entry skipped. `_baseUrlIndex` records which entry is active. `_clientBaseUrl` stays the field `InitHttpClient` reads, and it now holds the active entry. Subclasses that read it therefore see the address actually in use.

I considered a public `ResetConnect` overload that takes a new base URL and leaves failover to the caller. The trouble is that only the module sees the failure at the moment it happens, and only the module holds the prepared request that needs resending. An overload would push that bookkeeping onto every game. Doing it inside `Request` keeps callers unchanged.

The failover logic goes into a protected `SendWithFailover(request, gameModule, attempt)`. It captures the current `_httpClient` and calls its `Request` right away, as today. That matters because deferring the call to subscription time would change when the request goes out for callers that don't subscribe at once. When `_baseUrls` has fewer than two entries, it returns that observable untouched. So a module without fallbacks sends and fails exactly as it does now. Otherwise the observable gets a UniRx `Catch<PWebModuleResponse, Exception>`. If the module is disposed, or `attempt + 1` has reached `_baseUrls.Length`, the handler rethrows the original error with `Observable.Throw`. Otherwise it switches the base URL and calls `SendWithFailover` again with `attempt + 1`.

The attempt count bounds the retries. With a primary and one fallback, `attempt` 0 fails, 1 is below 2, so the module switches and retries. If `attempt` 1 also fails, 2 is not below 2, so the caller gets that second error. Each address is tried at most once per request, and a dead pair of servers cannot loop forever. The index wraps modulo the array length, so a later request that fails on the last fallback moves back to the primary.

Concurrent failures need care. Two requests may be in flight on the same client when the server dies. The first error switches the address and, through `ResetConnect`, disposes that client. Disposing it probably errors the second request too. If every error switched, the second one would skip a healthy fallback. So the handler switches only while the captured client is still `_httpClient`. A request whose client has already been replaced simply retries on the current one. The cost is that such a retry may land on an address that request has not tried, or occasionally one it has. The attempt limit still bounds it, which I accept.

The switch itself is a private `SwitchToNextBaseUrl(error)`. It advances `_baseUrlIndex`, sets `_clientBaseUrl`, logs a warning with the error message and the new address, and calls `ResetConnect`. I go through `ResetConnect` rather than calling `InitHttpClient` directly. The subclass's per-game connections probably belong to the old server, and `ResetConnect` already releases them through `DisposeGameModules` before replacing the client. `InitHttpClient` already disposes the previous client before building the new one, so no extra disposal is needed. The session is reused because `_session` is never touched.

`Dispose` now sets a private `_disposed` flag before releasing anything. Without it, an error raised by the disposal itself could reach the catch handler, switch addresses and build a brand-new client on a dead module. With the flag, such errors pass straight through to the subscriber.

Here is a concrete case: a module built with base URL "https://a" and fallbacks ["https://b"]. Currently, if "https://a" refuses the connection, the "spin" request's observable errors and every later request errors too. With the new code, the error triggers a warning and a new `HttpWebClient` for "https://b" with the same session and token. The same prepared request goes out there, and the caller sees the response from "https://b". Later requests go straight to "https://b" until that server fails in turn. A second case is a module built with only `("t1", gone.Url)`. It has one entry in `_baseUrls`, so `Request` returns the HTTP client's observable unchanged. Whatever that server returns, an expired response included, reaches the caller as before.

Several comments need updating. The header describes the new behaviour. The session comment notes that the GUID also survives base URL switches. The `InitHttpClient` comment says the active base URL wins rather than "an explicit base URL". The `ResetConnect` comment says the active address is kept. `using System.Collections.Generic` is needed for the list that builds `_baseUrls`. The log line for the primary URL stays as it is. A second line lists the fallbacks only when there are any.

The subclass overrides `Request` and calls `_httpClient.Request` itself, so it probably does not gain failover until it routes through `SendWithFailover`. That is a separate change in its own file. This module's `Request` is what the task covers.

Tests should pin down the following. A module whose primary server is gone and whose fallback is alive returns a non-expired reply for one request, and the next request also succeeds without another switch. A module whose servers are all gone surfaces the error after trying each once. A module without fallbacks behaves exactly as the current tests expect. The same session reaches the fallback server.

@@ -1,10 +1,13 @@
 /*
  * Web game client over HTTP. The constructor settles a session and builds the HTTP client, and
  * each Request fills missing token, currency and game fields before sending to the named module.
- * ResetConnect rebuilds the HTTP client with the same session. Dispose releases game modules first
- * and then the client, while the empty Update and DisposeGameModules are hooks for subclasses.
+ * When fallback base URLs are given, a request that fails moves the module to the next base URL
+ * and is sent again there, at most once per URL. ResetConnect rebuilds the HTTP client with the
+ * same session and the active base URL. Dispose releases game modules first and then the client,
+ * while the empty Update and DisposeGameModules are hooks for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using org.ElvoMex.Core.Settings;
 using org.ElvoMex.Internal.Http;
@@ -24,15 +27,19 @@
         protected HttpWebClient _httpClient;
         protected string _clientBaseUrl;
         protected string _session;
+        // The primary base URL first, then the fallbacks; null stands for the page's own URL.
+        protected readonly string[] _baseUrls;
+        protected int _baseUrlIndex;
+        private bool _disposed;
         
         protected int Dkf => GlobalModel.GetInt("Dkf", 1);
         protected bool IsDebugMode => GlobalModel.GetBool("IsDebugMode", true);
         protected ILog Logger = LogManager.GetLogger("Internal");
         
-        public WebGameClientHttpModule(string token, string clientBaseUrl = null, string session = null)
+        public WebGameClientHttpModule(string token, string clientBaseUrl = null, string session = null, string[] fallbackBaseUrls = null)
         {
             // Without a session, one GUID is made here and reused for the life of the module,
-            // including across ResetConnect.
+            // including across ResetConnect and switches to a fallback base URL.
             if (string.IsNullOrEmpty(session))
             {
                 session = Guid.NewGuid().ToString();
@@ -40,16 +47,50 @@
             _session = session;
             
             Token = token;
+            _baseUrls = BuildBaseUrls(clientBaseUrl, fallbackBaseUrls);
+            _baseUrlIndex = 0;
             _clientBaseUrl = clientBaseUrl;
             // The color tags are Unity rich text for the console.
             Logger.Info($"<color=blue>Base URL: {_clientBaseUrl}</color>");
+            if (_baseUrls.Length > 1)
+            {
+                Logger.Info($"<color=blue>Fallback base URLs: {string.Join(", ", _baseUrls, 1, _baseUrls.Length - 1)}</color>");
+            }
             
             InitHttpClient();
         }
 
         public virtual IObservable<PWebModuleResponse> Request(PWebModuleRequest gameRequest, string gameModule, string gameSlug)
         {
-            return _httpClient.Request(PrepareRequest(gameRequest, gameSlug), gameModule);
+            return SendWithFailover(PrepareRequest(gameRequest, gameSlug), gameModule);
+        }
+
+        protected IObservable<PWebModuleResponse> SendWithFailover(PWebModuleRequest request, string gameModule, int attempt = 0)
+        {
+            HttpWebClient client = _httpClient;
+            IObservable<PWebModuleResponse> response = client.Request(request, gameModule);
+            // With a single base URL the response is returned as it is, errors included.
+            if (_baseUrls.Length < 2)
+            {
+                return response;
+            }
+
+            return response.Catch<PWebModuleResponse, Exception>(error =>
+            {
+                // Each base URL is tried at most once per request; after that the error stands.
+                if (_disposed || attempt + 1 >= _baseUrls.Length)
+                {
+                    return Observable.Throw<PWebModuleResponse>(error);
+                }
+
+                // Another request may already have moved on from this client; only the first
+                // failure on it switches the base URL.
+                if (client == _httpClient)
+                {
+                    SwitchToNextBaseUrl(error);
+                }
+                return SendWithFailover(request, gameModule, attempt + 1);
+            });
         }
         
         public virtual void Update(float time)
@@ -59,6 +100,7 @@
 
         public virtual void Dispose()
         {
+            _disposed = true;
             DisposeGameModules();
             _httpClient?.Dispose();
         }
@@ -70,15 +112,40 @@
         public void ResetConnect()
         {
             // Subclasses release their per-game connections here before the HTTP client is
-            // replaced.
+            // replaced. The active base URL is kept.
             DisposeGameModules();
             InitHttpClient();
+        }
+
+        private void SwitchToNextBaseUrl(Exception error)
+        {
+            _baseUrlIndex = (_baseUrlIndex + 1) % _baseUrls.Length;
+            _clientBaseUrl = _baseUrls[_baseUrlIndex];
+            Logger.Warn($"Request failed ({error.Message}), switching base URL to {_clientBaseUrl ?? Application.absoluteURL}");
+            ResetConnect();
+        }
+
+        private static string[] BuildBaseUrls(string clientBaseUrl, string[] fallbackBaseUrls)
+        {
+            List<string> urls = new List<string> { clientBaseUrl };
+            if (fallbackBaseUrls != null)
+            {
+                foreach (string fallback in fallbackBaseUrls)
+                {
+                    if (!string.IsNullOrEmpty(fallback) && !urls.Contains(fallback))
+                    {
+                        urls.Add(fallback);
+                    }
+                }
+            }
+            return urls.ToArray();
         }
 
         private void InitHttpClient()
         {
             string url = Application.absoluteURL;
-            // An explicit base URL wins; otherwise the page's own URL is the base.
+            // The active base URL (the explicit one, or a fallback after a failure) wins;
+            // otherwise the page's own URL is the base.
             url = !string.IsNullOrEmpty(_clientBaseUrl) ? _clientBaseUrl : url;
             // ApiPath and BillingName are read now, so later changes take effect only on
             // ResetConnect. With the defaults v1/api and demobill, the path part is
